The unlock popup repeats itself in ways that make it harder to maintain than its job deserves. Its child lookups spell out the same find-and-get-component chain for every label and the sprite. The code that fills the panel assigns the unlock flag and info text in both halves of a branch, and switches the icon on and off in two places. Tidy this up so each decision is stated once and the lookups read uniformly. What the player sees must stay exactly the same, including at a level equal to the required one and when the picture name is empty.

The popup does three small jobs in more code than they need. It finds its widgets by child name, decides whether the player's level reaches the required one, and decides whether there is an icon to show. Each is correct today, but each is written so that one fact appears in two or more places, and a later change to one copy can easily miss the other.

In Awake, userLv, unLockSystem, unLockInfo and unLockName are all filled by the same chain: take a transform, Find a child, GetComponent on it. Only the parent, the child name and the component type vary, so those are natural parameters. I want a small private generic helper, findPart, constrained to Component, that takes the parent transform and the child name. The order has to stay, because the info and name labels are looked up under unLockSystem, which must be assigned first. A missing child still fails with a null reference at start-up; turning that into a softer failure would be a behaviour change and is not the point here.

The level check is the main piece. At present __needLv > Common.userVo.user_lv selects a branch, and both branches set isUnlock and unLockInfo.text. The flag is simply the opposite of the condition, so I can assign it directly as __needLv <= Common.userVo.user_lv and then choose the text from it. That makes the flag the single source for the message, and the two cannot drift apart. Assigning the flag before the text also keeps the present order, so if the text lookup or the formatting ever threw, isUnlock would already hold the same value as now.

Taking values through it: with a required level of 15 and a player at 12, the present test 15 > 12 is true, so isUnlock becomes false and text 632 is formatted with 15. With the new expression, 15 <= 12 is false, and the conditional picks the same formatted text. With a required level of 10 at level 12, both forms give true and text 631. The boundary matters most: at 12 and 12, 12 > 12 is false today, which means unlocked, and 12 <= 12 is true. Writing a strict less-than here would be the easy mistake, and it would tell a player who has just reached the level that the feature is still locked.

The icon block has the same shape. A null or empty __sprteName hides the unLockSystem object; anything else shows it and sets spriteName. string.IsNullOrEmpty covers exactly those two cases, so one boolean can drive a single SetActive call, with the sprite name assigned only when there is one. I keep that assignment guarded so an empty name never overwrites the sprite's current name, just as now. I deliberately avoid a whitespace check, because a name of a single space counts as present today and should continue to.

The two bg.gameObject.SetActive calls go through a redundant hop: bg is already a GameObject, assigned from transform.Find("bg").gameObject. Calling SetActive on bg directly does the same thing and fits the aim of saying things once. I considered splitting the reply handling into separate methods for lock state and icon, but once the branches collapse each is only a few lines, and more methods would add names without removing any repetition.

Nothing outside should notice. The window is opened by its name, and server replies reach it through UnLockWin.Instance.requestData; neither is involved here. The child names passed to Find also stay as they are, so the prefab needs no work. isUnlock is probably read again when the popup closes, which is one more reason to preserve its value in every case.

A test should pin the required level just below, equal to and just above the player's level, checking the flag and the message together. It should also feed a null, an empty and a real picture name, checking that unLockSystem is inactive for the first two and active with the given spriteName for the third. Opening the popup once in the editor would confirm that all four widgets still resolve.

@@ -22,10 +22,16 @@
     {
         Instance = this;
         bg = transform.Find("bg").gameObject;
-        userLv = bg.transform.Find("userLv").GetComponent<UILabel>();
-        unLockSystem = bg.transform.Find("unLockSystem").GetComponent<UISprite>();
-        unLockInfo = unLockSystem.transform.Find("unLockInfo").GetComponent<UILabel>();
-        unLockName = unLockSystem.transform.Find("unLockName").GetComponent<UILabel>();
+        userLv = findPart<UILabel>(bg.transform, "userLv");
+        unLockSystem = findPart<UISprite>(bg.transform, "unLockSystem");
+        unLockInfo = findPart<UILabel>(unLockSystem.transform, "unLockInfo");
+        unLockName = findPart<UILabel>(unLockSystem.transform, "unLockName");
+    }
+
+    // Returns the component T of the child of parent that is called partName.
+    private static T findPart<T>(Transform parent, string partName) where T : Component
+    {
+        return parent.Find(partName).GetComponent<T>();
     }
 
     void Start()
@@ -33,7 +39,7 @@
         UIEventListener.Get(bg.transform.Find("closeBt").gameObject).onClick = clickCloseWin;
         userLv.text = Common.userVo.user_lv.ToString();
         // The panel stays hidden until the 14200 reply fills it.
-        bg.gameObject.SetActive(false);
+        bg.SetActive(false);
         Net.send(14200);
     }
 
@@ -82,30 +88,21 @@
             closeWin();
             return;
         }
-        bg.gameObject.SetActive(true);
+        bg.SetActive(true);
 
         // Example: need 15 at level 12 gives the locked text formatted with 15; need 10 at level
         // 12 sets isUnlock.
-        if (__needLv > Common.userVo.user_lv)
-        {
-            isUnlock = false;
-            unLockInfo.text = string.Format(IncClass.Inter(632), __needLv);
-        }
-        else
-        {
-            isUnlock = true;
-            unLockInfo.text = IncClass.Inter(631);
-        }
+        isUnlock = __needLv <= Common.userVo.user_lv;
+        unLockInfo.text = isUnlock
+            ? IncClass.Inter(631)
+            : string.Format(IncClass.Inter(632), __needLv);
         unLockName.text = backVo.name;
         string __sprteName = backVo.pic;
         // A null or empty picture name hides the icon sprite together with its labels.
-        if (__sprteName == null || __sprteName == string.Empty)
+        bool __hasIcon = !string.IsNullOrEmpty(__sprteName);
+        unLockSystem.gameObject.SetActive(__hasIcon);
+        if (__hasIcon)
         {
-            unLockSystem.gameObject.SetActive(false);
-        }
-        else
-        {
-            unLockSystem.gameObject.SetActive(true);
             unLockSystem.spriteName = __sprteName;
         }
 
